The enemy recipe master data can only be read in one direction: given an enemy id, you get the recipe ids listed for it. Nothing answers the opposite question, which enemies a given recipe is listed under, so any code that needs it has to scan every enemy's list itself. Please offer a ready-made lookup from recipe id to enemy ids, built from the same rows, with the same ordering, treatment of repeated rows and build-once behaviour as the existing lookup. The existing lookup, the debug string and the serialized rows must stay as they are.

The class holds a serialized list of rows, m_enemyrecipeList, and each row pairs an enemy_id with a recipe_id. The only shape it offers for reading them is EnemyRecipeDic, a dictionary keyed by enemy id whose values are lists of recipe ids. That fits when the starting point is an enemy. It does not fit when the starting point is a recipe, for instance a screen that shows where a recipe comes from.

The rows themselves are symmetrical. A pair such as (5,10) says as much about recipe 10 as it does about enemy 5, but the grouping only ever uses enemy_id as the key. The list is private, so a caller cannot regroup the rows directly. The best it can do is walk every entry of EnemyRecipeDic and search each value list for the recipe. That repeats work on every question, and it puts knowledge of how the rows are grouped into code that should not need it.

I want a second property, RecipeEnemyDic, with the same type as the first but with the roles of the two ids swapped. Keeping it a property of the same type means anyone who knows the existing lookup can use the new one without learning anything. A method that takes a recipe id and scans the rows would be smaller, but it would pay for the full scan on each call and would sit oddly beside a cached dictionary.

The present grouping branch tests ContainsKey, and either appends to the existing list or adds an empty list and then appends. Copying that for the other direction would leave two versions of the same rule, differing only in which id is the key. I prefer to move the rule into a small private static helper, AddToGroup, which creates the list when the key is new and then appends in every case. Both lookups then call it with the arguments in opposite order, and the append is written only once.

Take the rows (5,10), (5,12) and (7,10) in that order. Today EnemyRecipeDic gives 5 -> [10,12] and 7 -> [10], and there is no member that says anything keyed by 10. With the change EnemyRecipeDic gives exactly the same result, because the helper creates a list for 5, appends 10 and then 12, and creates a separate list for 7. RecipeEnemyDic gives 10 -> [5,7] and 12 -> [5].

Repeated rows deserve a decision. The comment above the current branch says that a duplicate row adds the same recipe id twice. With (5,10) listed twice, the existing lookup holds 5 -> [10,10], and the new one will hold 10 -> [5,5]. I could drop repeats in the new direction, but then the two lookups would disagree about how many rows exist for a pair, and a duplicate in the data would be visible from one side only. Mirroring the existing behaviour is easier to explain. A recipe id that appears in no row has no key at all, so callers should probe with TryGetValue, just as they would for an enemy without recipes.

I build each dictionary on the first read of its own property rather than filling both together. Code that only asks about enemies then never pays for the reverse grouping. The cost is that the two caches can be built at different moments, so if the row list changes between the first reads, they may reflect different contents. The header comment already warns that later changes to the list do not show up, and I am rewording it to say that this applies to each lookup separately. The new backing field is a plain private dictionary like the one beside it, without the SerializeField attribute, so I expect the saved data to be unaffected; how the base class writes its data is probably the one thing to check there.

ToString can stay untouched. The header describes it as walking the cached lookup, and now that there are two, the comment has to name EnemyRecipeDic so that nobody assumes the debug string covers both. The summary on the row class also mentions only that an enemy may appear in many rows; the same holds for a recipe, and the reverse lookup relies on it, so I will say so there.

A test should load the three rows above and pin both dictionaries, including the order inside each list. It should add a duplicate row and expect the repeat on both sides, check that an unlisted recipe id has no key, and confirm that two reads of RecipeEnemyDic return the same instance. Comparing the debug string before and after RecipeEnemyDic is read would guard against the new lookup leaking into it.

@@ -1,8 +1,9 @@
 /*
- * Holds the serialized enemy-to-recipe rows of a saveable singleton and groups them into a lookup
- * from enemy id to every recipe id listed for that enemy. The grouped dictionary is built on the
- * first read of EnemyRecipeDic and then cached, so later changes to the row list do not show up in
- * it. ToString walks that same cached lookup to produce a debug string.
+ * Holds the serialized enemy-to-recipe rows of a saveable singleton and groups them into two
+ * lookups: from enemy id to every recipe id listed for that enemy, and from recipe id to every
+ * enemy id listed for that recipe. Each dictionary is built on the first read of its own property
+ * and then cached, so later changes to the row list do not show up in it. ToString walks the
+ * cached EnemyRecipeDic lookup to produce a debug string.
  */
 namespace Master
 {
@@ -12,6 +13,8 @@
         [UnityEngine.SerializeField] private System.Collections.Generic.List<EnemyRecipe> m_enemyrecipeList;
 
         private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> enemyRecipeDic;
+
+        private System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> recipeEnemyDic;
 
         public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> EnemyRecipeDic
         {
@@ -28,15 +31,7 @@
                         // Rows keep their list order within an enemy. For example, rows (5,10) and
                         // (5,12) give key 5 -> [10,12], and a duplicate row adds the same recipe
                         // id twice.
-                        if (dic.ContainsKey(enemyRecipe.enemy_id))
-                        {
-                            dic[enemyRecipe.enemy_id].Add(enemyRecipe.recipe_id);
-                        }
-                        else
-                        {
-                            dic.Add(enemyRecipe.enemy_id, new System.Collections.Generic.List<int>());
-                            dic[enemyRecipe.enemy_id].Add(enemyRecipe.recipe_id);
-                        }
+                        AddToGroup(dic, enemyRecipe.enemy_id, enemyRecipe.recipe_id);
                     }
 
                     enemyRecipeDic = dic;
@@ -45,6 +40,41 @@
                 return enemyRecipeDic;
             }
         }
+
+        public System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> RecipeEnemyDic
+        {
+            get
+            {
+                if (recipeEnemyDic == null)
+                {
+                    System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dic =
+                        new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>>();
+                    foreach (var enemyRecipe in m_enemyrecipeList)
+                    {
+                        // The same rows with the ids swapped. For example, rows (5,10) and (7,10)
+                        // give key 10 -> [5,7], and a duplicate row adds the same enemy id twice.
+                        AddToGroup(dic, enemyRecipe.recipe_id, enemyRecipe.enemy_id);
+                    }
+
+                    recipeEnemyDic = dic;
+                }
+
+                return recipeEnemyDic;
+            }
+        }
+
+        // Appends the value to the key's list, starting that list the first time the key is seen.
+        private static void AddToGroup(
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<int>> dic, int key, int value)
+        {
+            if (!dic.ContainsKey(key))
+            {
+                dic.Add(key, new System.Collections.Generic.List<int>());
+            }
+
+            dic[key].Add(value);
+        }
+
         public override string ToString()
         {
             string builder = string.Empty;
@@ -68,7 +98,7 @@
 
 /// <summary>
 /// One serialized row that pairs an enemy id with a recipe id; the same enemy may appear in many
-/// rows.
+/// rows, and so may the same recipe.
 /// </summary>
 [System.Serializable]
 public class EnemyRecipe
